When one line of a sales offer request fails validation, the exception does not say which line it was. Offers are split into chapters and can repeat an article, so the client has to hunt for the culprit. In all three validation entry points, an exception raised while working on a line should also carry that line's position in its `Data` dictionary: `capitulo` and `linea` as numbers counted from 1, and `ruta` as the line's zero-based route within the request. Exception types, messages, results and their order must stay as they are. Failures that belong to no particular line, such as a rejected revision, carry no position.

All three entry points flatten the chapters into tuples that hold the chapter, its index, the line and the line's index. So at the moment a line is evaluated, its exact place in the request is known. None of that knowledge survives a failure. In Ejecuta and EjecutaRevision the repository call sits directly inside the Select, and anything it throws goes straight up through ToArray and the awaited task with no trace of the indexes beside it.

The streaming method is the most telling case. It already computes v_capitulo and v_n_lin, both counted from 1, next to the route of each line. The loop at the end then passes on only the article code and the route, so the two numbers are worked out and never read. The position is plainly of interest here; it just has no way out when something goes wrong.

I consider putting the position into the message text and decide against it. The messages are probably shown to users or compared somewhere, and in the two array methods they come from whatever the repository throws, so this class does not own them. Wrapping the failure in a new exception is worse: it changes the type, and any code that tells a missing item from a forbidden one by exception type stops working.

Exception.Data fits the need. It is part of the base class, so it works equally for domain exceptions and for an unexpected InvalidCastException or NullReferenceException. Code that ignores it behaves as before, and code that wants the position can read three entries. I publish the keys as constants on the class, DatoErrorCapitulo, DatoErrorLinea and DatoErrorRuta, so that a reader does not have to retype the strings "capitulo", "linea" and "ruta".

The mechanism is one small generic helper, EvaluaEnPosicion, which takes the two zero-based indexes and a delegate, runs the delegate, and on failure notes the position before a bare throw. The bare throw matters: the caller receives the same object, with its type, message and original stack frames. I make the helper generic so that it imposes nothing on what the repository methods return; the type of the linea element is still inferred from the call, as it is today.

A delegate is also what makes the streaming method workable. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. Calling the helper and yielding its result keeps the catch outside the iterator's own code, and evaluation still happens when the consumer asks for the next item. Lines that precede the bad one are therefore delivered exactly as now.

Take a request whose chapters hold 3 and 2 lines, and suppose the repository rejects the last one in Ejecuta. Today the exception arrives with nothing from this class in Data, and the caller has five candidates to choose from. With the change, the same exception arrives with capitulo equal to 2, linea equal to 2 and ruta equal to "/capitulos/1/lineas/1". If every line is accepted, the helper returns the repository's value untouched and the array has the same five elements in the same order.

The second example is for the streaming method: the first chapter has a null line list, the second starts with a line that has no article code, and the line after it has a bad one. Today v_capitulo and v_n_lin both come out as 2 and are lost. With the change the exception reports 2 and 2, with the route "/capitulos/1/lineas/1". The indexes are taken while flattening, before the filter on article codes, so skipped lines and empty chapters still count, and the numbers match what the client sent.

Mixing two counting bases deserves a word. The numbers start at 1 because they are meant for people, and that is how the streaming method already counts them. The route starts at 0 because it addresses the request as JSON, and that is also how the method builds it today. I keep both conventions and state them in the comments on the constants. To stop the route having two spellings, I build it in RutaDeLinea and use that both for the RutaJsonRelativa and for the entry in Data.

With the position computed in the helper, v_capitulo and v_n_lin in the anonymous type have no purpose left, so the raw indexes take their place. That type is local to the method, so nobody outside can depend on those names. The article code and the route keep theirs, and the route has the same text for the same line.

In EjecutaRevision I wrap only the per-line call. The revision check runs first and concerns the offer as a whole, so tagging its failure with a chapter and line would be misleading. The same goes for anything that fails while flattening, such as a null chapter list: no line is being evaluated then, and the exception leaves with no position. I say this in a summary on the method, since the difference is easy to miss from the signature.

Two details of Data need care. Some exceptions that the runtime itself preallocates expose a read-only dictionary, and writing to it would throw and hide the real failure, so the helper leaves those alone. And I assign through the indexer instead of calling Add, because Add throws on an existing key. If an exception object is ever reused, the latest position wins. An entry that the repository had stored under one of these three names would be overwritten; I think that is unlikely, but it is worth a quick search.

On the consumer side, the offers controller receives this use case as an argument and turns the outcome into an IActionResult. Nothing in this change alters what it catches or returns, so the HTTP response probably stays the same until something chooses to read the new entries. The interface's methods keep their signatures, and the constructor, which is in another part of the class, is not involved. The extra cost is one delegate per line, which is negligible next to a repository call.

Tests should pin down each entry point with a repository double that throws on a chosen line: same exception instance, same message, and the three entries with the expected values, using a second chapter so that both indexes matter. One test should cover skipped lines in the streaming method and check that earlier results are yielded before the failure. Another should reject the revision and assert that none of the three keys is present. A plain success case guards the order of the results.

@@ -5,7 +5,9 @@
  * empty. Ejecuta computes line data from the offer date. EjecutaRevision first checks the
  * requested revision and throws if it fails, then computes line data in edit mode for that offer.
  * The third method streams one result per line that has an article code, after checking that
- * article.
+ * article. When the work on one line fails, in any of the three, the exception keeps its type and
+ * message and also tells, in its Data dictionary, which chapter and line it came from. Failures
+ * that belong to no line, such as a rejected revision, carry no position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     public partial class OfertasVentaValida : IOfertasVentaValida
     {
         /// <summary>
+        /// Key in Exception.Data for the chapter of the line that failed: an int counted from 1.
+        /// </summary>
+        public const string DatoErrorCapitulo = "capitulo";
+
+        /// <summary>
+        /// Key in Exception.Data for the place of the failed line inside its chapter: an int
+        /// counted from 1. Lines that are skipped for having no article code also count.
+        /// </summary>
+        public const string DatoErrorLinea = "linea";
+
+        /// <summary>
+        /// Key in Exception.Data for the route of the failed line in the request: a string with
+        /// zero-based indexes, such as "/capitulos/1/lineas/0".
+        /// </summary>
+        public const string DatoErrorRuta = "ruta";
+
+        /// <summary>
         /// The repository calls are synchronous, so they run inside Task.Run. Results keep the
         /// flattened order: chapters holding 3 and 2 lines give 5 results, the first chapter's
         /// lines first.
@@ -40,7 +59,14 @@
             var v_lineas = await Task.Run(() => p_modelo
                 .Capitulos
                 .SelectMany((capitulo, indiceCapitulo) => (capitulo.Lineas ?? []).Select((linea, indiceLinea) => (capitulo, indiceCapitulo, linea, indiceLinea)))
-                .Select(p => (p.capitulo, p.indiceCapitulo, linea: repositorioDeOfertasVenta.DameDatosLineaFechaDocumento(p_empgrupo_cod, p_emp_cod, p_modelo.Ggclipr_cod, v_f_ofePeticion, p.linea), p.indiceLinea))
+                .Select(p => (
+                    p.capitulo,
+                    p.indiceCapitulo,
+                    linea: EvaluaEnPosicion(
+                        p.indiceCapitulo,
+                        p.indiceLinea,
+                        () => repositorioDeOfertasVenta.DameDatosLineaFechaDocumento(p_empgrupo_cod, p_emp_cod, p_modelo.Ggclipr_cod, v_f_ofePeticion, p.linea)),
+                    p.indiceLinea))
                 .ToArray());
 
             // Only the line data is returned. The chapter and index values carried in the tuple
@@ -48,6 +74,11 @@
             return v_lineas.Select(p => p.linea).ToArray();
         }
 
+        /// <summary>
+        /// The revision is checked once, before any line. A failure of that check concerns the
+        /// whole offer, so its exception carries no line position; only failures of the per-line
+        /// work do.
+        /// </summary>
         async ValueTask<LineaValida[]> IOfertasVentaValida.EjecutaRevision(string p_empgrupo_cod, string p_emp_cod, ValidacionOferta p_modelo)
         {
             var v_f_ofePeticion = p_modelo.F_ofe;
@@ -79,7 +110,14 @@
                 return p_modelo
                   .Capitulos
                   .SelectMany((capitulo, indiceCapitulo) => (capitulo.Lineas ?? []).Select((linea, indiceLinea) => (capitulo, indiceCapitulo, linea, indiceLinea)))
-                  .Select(p => (p.capitulo, p.indiceCapitulo, linea: repositorioDeOfertasVenta.DameDatosLineaEdicionFechaDocumento(p_empgrupo_cod, p_emp_cod, "OFE", p_modelo.Ggofetip_cod, p_modelo.N_ofe.Value, p_modelo.Ggclipr_cod, v_f_ofePeticion, p.linea), p.indiceLinea))
+                  .Select(p => (
+                      p.capitulo,
+                      p.indiceCapitulo,
+                      linea: EvaluaEnPosicion(
+                          p.indiceCapitulo,
+                          p.indiceLinea,
+                          () => repositorioDeOfertasVenta.DameDatosLineaEdicionFechaDocumento(p_empgrupo_cod, p_emp_cod, "OFE", p_modelo.Ggofetip_cod, p_modelo.N_ofe.Value, p_modelo.Ggclipr_cod, v_f_ofePeticion, p.linea)),
+                      p.indiceLinea))
                   .ToArray();
             });
 
@@ -102,9 +140,9 @@
                 .Select(x => new
                 {
                     capitulo = x.capitulo,
-                    v_capitulo = (int?)(x.indiceCapitulo + 1),
-                    v_n_lin = (int?)(x.indiceLinea + 1),
-                    v_rutaLin = new RutaJsonRelativa($"/capitulos/{x.indiceCapitulo}/lineas/{x.indiceLinea}"),
+                    indiceCapitulo = x.indiceCapitulo,
+                    indiceLinea = x.indiceLinea,
+                    v_rutaLin = new RutaJsonRelativa(RutaDeLinea(x.indiceCapitulo, x.indiceLinea)),
                     v_gaartPeticion = x.linea?.Gaart_cod
                 });
 
@@ -140,8 +178,50 @@
             {
                 // The null-forgiving operator is sound here because the earlier filter kept only
                 // lines whose article code is non-null.
-                yield return verificaLineaArticulo(parametro.v_gaartPeticion!, parametro.v_rutaLin);
-            }
-        }
+                yield return EvaluaEnPosicion(
+                    parametro.indiceCapitulo,
+                    parametro.indiceLinea,
+                    () => verificaLineaArticulo(parametro.v_gaartPeticion!, parametro.v_rutaLin));
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of one line. If it throws, the position of the line is noted in the
+        /// exception, which then goes on to the caller. Both indexes are zero-based.
+        /// </summary>
+        private static T EvaluaEnPosicion<T>(int p_indiceCapitulo, int p_indiceLinea, Func<T> p_evaluacion)
+        {
+            try
+            {
+                return p_evaluacion();
+            }
+            catch (Exception x_excepcion)
+            {
+                AnotaPosicion(x_excepcion, p_indiceCapitulo, p_indiceLinea);
+
+                // The bare throw keeps the same exception object, with its type, message and
+                // original stack frames.
+                throw;
+            }
+        }
+
+        private static void AnotaPosicion(Exception p_excepcion, int p_indiceCapitulo, int p_indiceLinea)
+        {
+            var v_datos = p_excepcion.Data;
+
+            // Some exceptions preallocated by the runtime have a read-only dictionary. Writing to
+            // it would throw and hide the real failure.
+            if (v_datos.IsReadOnly)
+            {
+                return;
+            }
+
+            v_datos[DatoErrorCapitulo] = p_indiceCapitulo + 1;
+            v_datos[DatoErrorLinea] = p_indiceLinea + 1;
+            v_datos[DatoErrorRuta] = RutaDeLinea(p_indiceCapitulo, p_indiceLinea);
+        }
+
+        private static string RutaDeLinea(int p_indiceCapitulo, int p_indiceLinea)
+            => $"/capitulos/{p_indiceCapitulo}/lineas/{p_indiceLinea}";
     }
 }
